Cancelling a whole-package firmware update gives a misleading outcome. If the user cancels halfway, the remaining firmware is never written, yet the run still returns true as long as nothing written so far failed. The power-cycle notice is also dropped, even though some firmware has already been replaced. Conversely, a cancellation that arrives when nothing is left to write is logged as cancelled.

A run that leaves due firmware unwritten should return false and still give the power-cycle notice for what it did write. A run with nothing left to write should count as completed. Uncancelled runs must behave as before.

The shared package loop looks at the token before each entry and does nothing for an entry once cancellation is requested. The only thing that clears overallUpdateWasSuccessful is a write that returned false. An entry that is passed over leaves no trace in the result, and the comment above the return says so outright: a cancelled run still returns true unless an entry written before cancellation failed. For a method whose bool is the caller's answer to whether the system was updated, that is wrong.

The second half of the problem is the question asked after the loop. It tests cancellationToken.IsCancellationRequested, which says whether somebody asked to stop, not whether anything was held back. Those differ whenever the request comes late. A write that is already running is not interrupted, so a request made during the last write changes nothing about the device, but the run is still logged as cancelled and the completion logs and power-cycle check are bypassed.

Take three entries, all due, with cancellation requested while the second is being written and both writes succeeding. Today the third entry is passed over, LogFirmwareUpdateCancelled runs, no power-cycle notice is considered, and the method returns true. With the new lines the third entry sets cancellationLeftEntriesUnwritten, the cancelled log still appears, the power-cycle check runs on the first two entries, and the result is false.

Now take two due entries with cancellation requested during the second write. Today both are written, yet the run is logged as cancelled, and true comes back only because no write failed. With the new lines no entry reaches the new branch, so the flag stays false and the run goes down the ordinary completion branch. It returns true because both writes succeeded. If the second write had failed, the result would be false through the existing path, and the run would count as completed with an error instead of cancelled.

I record the fact inside the loop, because that is the one place that knows an entry was due and was not written. Comparing activeUpdateInformationCounter with the number of due entries afterwards would also work, but it makes a status-text counter carry the result and relies on the SkipUpdate marks not changing during a long run. Throwing OperationCanceledException is the usual .NET alternative, but callers get a bool today and may not be prepared for an exception. Returning false keeps the signature and the way of calling it.

The new branch has to apply the same rule that decides whether an entry is written: not marked SkipUpdate, or force is on. Without it, a trailing entry that would only have been skipped would turn a finished run into a cancelled one. With the rule in place, an empty list, or one where everything is skipped without force, returns true even when the token is cancelled from the start, as it does now. What changes there is that it is treated as completed instead of cancelled, which fits, since nothing was withheld. Skipped entries met after cancellation still produce no log line of their own.

For the power cycle I keep the entries whose write returned in attemptedFirmwareUpdates and pass those to CheckIfPowerCycleIsRequired when the run was cut short. Passing the full list would let an entry that was never written demand a restart. I include failed writes on purpose, because a write that reported failure may still have touched the device, and asking for one restart too many is the cheaper mistake. If cancellation comes before the first due entry, the list is empty. The check should then answer false, and that still has to be confirmed in its implementation, along with whether it keeps any state of its own.

I leave the completion branch itself alone, so an uncancelled run never meets the new behaviour. The cancelled branch repeats the short power-cycle log call; pulling that check out in front of the branches would reindent the completion path for little gain. The API layer calls SystemFirmwareUpdateFromPackageAsync with a path and the force flag and supplies no token, so I expect no difference there. A caller of SystemFirmwareUpdateFromDeserializedPackageDataAsync that cancels will notice the false result. If it shows a failure message on false, it probably wants to look at its own token first, and that is worth checking. The summary on that method should state the return value, since false now covers two situations.

Tests should use a fake loader that cancels the token source during a chosen write. One case cancels in the middle and expects false, no further writes, and a power-cycle check that receives exactly the attempted entries. Another cancels during the last due write, with a skipped entry behind it, and expects true plus the completion log. A third starts with a cancelled token: false when something is due, true when everything is skipped, and false again for that same skipped list with force on. A plain uncancelled run with one failed write should still return false and attempt every entry.

The remaining work is in the comments. The one on the success flag describes the result purely as the AND of the attempted writes, the one after the loop says cancellation bypasses the power-cycle check, and the one at the return describes the old result. All three become false with this change, so they need to be reworded together with the logic.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Takes a manifest list the caller has already built and logs it without a package path.
-        /// It then runs the shared loop with the caller's token.
+        /// It then runs the shared loop with the caller's token. Returns false if any attempted
+        /// entry's write reported failure, or if cancellation left an entry unwritten that was due.
+        /// A cancellation that arrives when nothing is left to write does not affect the result.
         /// </summary>
         public async Task<bool> SystemFirmwareUpdateFromDeserializedPackageDataAsync(List<FwUpdateManifestDto> firmwareUpdateInformationList,
                 bool isForceUpdateChecked, IProgress<IFirmwareOperationProgress>? firmwareOperationProgress, CancellationToken cancellationToken = default)
@@ -90,12 +92,18 @@
         private async Task<bool> SystemFirmwareUpdateFromDeserializedPackageDataBaseAsync(List<FwUpdateManifestDto> firmwareUpdateInformationList,
                 bool isForceUpdateChecked, IProgress<IFirmwareOperationProgress>? firmwareOperationProgress, CancellationToken cancellationToken = default)
         {
-            // Starts true and is only ever cleared, so the result is the AND of all attempted
-            // writes. An empty or fully skipped list returns true.
+            // Starts true and is only ever cleared: by a failed write, or by a cancellation that
+            // left a due entry unwritten. An empty or fully skipped list returns true.
             bool overallUpdateWasSuccessful = true;
             // One-based position among the entries that are written, used only in the status text.
             // Skipped entries do not advance it.
             int activeUpdateInformationCounter = 1;
+            // Set when cancellation kept a due entry from being written. A cancellation during the
+            // last write, or with only skipped entries left, does not set it.
+            bool cancellationLeftEntriesUnwritten = false;
+            // Entries whose write has returned, successful or not. After a cancellation only these
+            // can make a power cycle necessary.
+            List<FwUpdateManifestDto> attemptedFirmwareUpdates = new List<FwUpdateManifestDto>();
 
             if (!IsConnected)
             {
@@ -124,8 +132,8 @@
             { 
                 // Cancellation is checked only here, before an entry starts. A write already
                 // running is not stopped, because the write method passes CancellationToken.None
-                // to the loader. After cancellation, the remaining entries are passed over without
-                // any work.
+                // to the loader. After cancellation, no remaining entry is written or logged; the
+                // else branch only notes whether one of them was still due.
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     BroadcastFirmwareType broadcastFirmwareType = ManifestEnumConverterHelper.ConvertToBroadcastFwType(updateInformation.FirmwareType, updateInformation.G5DeviceType);
@@ -145,6 +153,8 @@
                         {
                             overallUpdateWasSuccessful = false;
                         }
+                        // A failed write is kept as well, since it may have changed the device.
+                        attemptedFirmwareUpdates.Add(updateInformation);
                         activeUpdateInformationCounter += 1;
                     }
                     else
@@ -154,15 +164,30 @@
                         LogHelper?.LogSkippingFirmware(firmwareUpdateDataInformationChangedEventArgs.CurrentlyRunningFirmwareUpdateString);
                     } 
                 }
-            }
-
-            // Checked once after the loop. On cancellation, the power-cycle check and the
-            // completion logs do not run.
-            if (cancellationToken.IsCancellationRequested)
-            {
+                else if (!updateInformation.SkipUpdate || isForceUpdateChecked)
+                {
+                    // This entry would have been written, so the run is incomplete. Entries that
+                    // would only have been skipped do not count.
+                    cancellationLeftEntriesUnwritten = true;
+                }
+            }
+
+            // Decided by what was left undone, not by the token itself. A run that was cancelled
+            // too late to hold anything back is treated as completed.
+            if (cancellationLeftEntriesUnwritten)
+            {
+                overallUpdateWasSuccessful = false;
+
                 // Uses the last status text built, which belongs to the last entry reached before
                 // cancellation. It is null if cancellation came before the first entry.
                 LogHelper?.LogFirmwareUpdateCancelled(firmwareUpdateDataInformationChangedEventArgs?.CurrentlyRunningFirmwareUpdateString);
+
+                // Firmware written before the cancellation can still need a power cycle. The
+                // entries that were never reached must not influence this.
+                if (PowerCycleInformation.CheckIfPowerCycleIsRequired(attemptedFirmwareUpdates, isForceUpdateChecked))
+                {
+                    LogHelper?.LogWhenUpdateFinishedPowerCycleIsRequired();
+                }
             }
             else
             {
@@ -184,8 +209,7 @@
                     LogHelper?.LogWhenUpdateFinishedPowerCycleIsRequired();
                 }
             }
-            // A cancelled run still returns true unless an entry written before cancellation
-            // failed.
+            // True only if every due entry was written and no write reported failure.
             return overallUpdateWasSuccessful;
         }
 
